The timesheets page can only show the week or month that contains today. Once a new month begins, last month's timesheets can no longer be reached through any range, although that is when they are usually reviewed and approved. Let users step back to earlier weeks or months, step forward again up to the current one, and return to the current one directly, with the dates on view available as text. An earlier period should cover its full length. Changing the range or clearing filters returns to the current period, and viewing an earlier one counts as an active filter. Everything that asks for the selected period should get the one on view.

The period the page works on comes from GetSelectedTimesheetPeriod, and every branch there is anchored on today. Index 1 runs from the start of this week to today, index 2 covers the whole current month, and anything else is month to date. Nothing in the calculation can move the anchor, so no filter setting leads to an earlier period.

That matters most at a period boundary. On 1 April the default range gives 1 April to 1 April and the whole-month range gives 1 April to 30 April. The week range may reach into the last days of March, but never back over the whole month. March is exactly what someone approving monthly timesheets probably wants on that day, and it has just dropped out of reach.

I want one piece of state for this: how many periods back the user has gone, with zero meaning the current one. I call it TsPeriodsBack. The unit is whatever the range index implies, weeks for index 1 and months otherwise, so a single number serves all three branches and the existing range choices keep their meaning.

The obvious alternative is more range indexes, such as "last month" and "last week". That only moves the wall one period further, and it depends on the range list in the view, which probably holds the entries by position. Free start and end dates are the other option, but they bring validation and a second way to describe a period beside the index. Stepping is smaller and fits how timesheets are cut, by week or by month.

The period calculation is the right place to apply the offset, because it is already the single source for the dates. The parent view model calls GetSelectedTimesheetPeriod too, so whatever it does with those dates follows the period on view without any change there. With an offset of zero each branch has to return exactly what it returns now, and the signature stays as it is.

The end date needs some care. For the current week and for month to date, the end is today. Carrying that rule into the past would be wrong: an earlier month ending at today would span several months, and one cut off at today's day number would hide its last days. So an earlier week ends six days after its start, and an earlier month ends on its last day. For an earlier month, the default range and the whole-month range therefore give the same span, which is reasonable because a finished month has no "to date".

Take Friday 15 March 2024 with Monday as the first weekday. The default range gives 1 March to 15 March today and still does at zero steps. One step back gives 1 February to 29 February, since the end is computed as one month after the start minus one day. In the week range, diff is 5 minus 1, so 4, and the current week is 11 March to 15 March. One step back subtracts 11 days in all, giving 4 March to 10 March. Under the present lines neither earlier span can be produced at all.

The month arithmetic starts from the first day of the month, so AddMonths never has to clamp a day such as the 31st. Crossing a year is also safe: from January, one step back lands on 1 December of the previous year. The week branch works on plain days, so month and year ends need no special treatment there either.

For movement I add three commands: back, forward, and straight to the current period. Forward and current do nothing when the offset is already zero, in the way TsPrevPageAsync and TsNextPageAsync return early on the first and last page. I do not allow future periods, because there is no attendance to review in them. Each move goes through one small helper that sets the offset, returns to page 1 and awaits the load, because page 4 of March says nothing useful about February.

TsPeriodsBack gets no change handler of its own. If it had one that loaded, changing the range while viewing an earlier period would start two loads, one from the offset reset and one from the range handler. Leaving the load to the helper and to OnTsSelectedRangeIndexChanged keeps it at one load per user action.

The range handler has to reset the offset because the unit changes with the range. Three steps back in months would otherwise become three weeks back as soon as the user picks the week range. Clearing filters needs its own reset, though: while _isClearingFilters is set, the range handler returns before it does anything, so it cannot be relied on there. The comment beside that flag counts the assignments below it, and I reword it so that it stays true.

HasActiveTimesheetsFilters should also be true for an earlier period. Otherwise a user could be looking at February with the page reporting that no filter is active, and whatever offers the clear action in the view would probably stay hidden. The offset therefore raises that property, along with the forward flag and the date text.

The date text is a computed string in the current culture's short date format, taken from the same period method so it cannot disagree with it. It has to be raised when the offset changes and when the range index changes, and RefreshLocalized raises it as well because a language switch can change the date format. It is not raised merely because midnight passes; it catches up at the next step, range change or language refresh, which I accept. The view still needs buttons and a text bound to these members, and that belongs outside this class.

Tests should pin the zero offset first: all three ranges return today's results unchanged. Then one step back in each range should give a full seven days or a full month, computed relative to the current date because the method reads DateTime.Today. After that, forward at zero should trigger no load, a move should request page 1, and a range change from an earlier period should reset the offset with a single load. Clearing filters should leave the offset at zero and HasActiveTimesheetsFilters false.

@@ -52,22 +52,25 @@
 
         /// <summary>
         /// True when any of search text, department, range index or type index differs from its
-        /// default.
+        /// default, or when an earlier period than the current one is on view.
         /// </summary>
         public bool HasActiveTimesheetsFilters
             => !string.IsNullOrEmpty(TsSearchText)
                || TsSelectedDept != AttendanceStrings.AllDepartments
                || TsSelectedRangeIndex != 0
-               || TsSelectedTypeIndex != 0;
+               || TsSelectedTypeIndex != 0
+               || TsPeriodsBack != 0;
 
         /// <summary>
         /// Resets every filter and reloads once from page 1.
         /// </summary>
         [RelayCommand] private async Task ClearTimesheetsFilters()
         {
-            // While this flag is set, the change handlers return early, so the four assignments
-            // below do not each start their own load or debounce.
+            // While this flag is set, the change handlers return early, so the assignments below
+            // do not each start their own load or debounce.
             _isClearingFilters = true;
+            // Reset here because the range handler, which normally does it, returns early.
+            TsPeriodsBack = 0;
             TsSearchText = string.Empty;
             TsSelectedDept = AttendanceStrings.AllDepartments;
             TsSelectedRangeIndex = 0;
@@ -115,7 +118,19 @@
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(HasActiveTimesheetsFilters))]
+        [NotifyPropertyChangedFor(nameof(TsPeriodLabel))]
         private int _tsSelectedRangeIndex;
+
+        /// <summary>
+        /// How many weeks or months, depending on the range index, the viewed period lies before
+        /// the current one; 0 is the current period. It has no change handler, so whoever sets it
+        /// also starts the load.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasActiveTimesheetsFilters))]
+        [NotifyPropertyChangedFor(nameof(TsPeriodLabel))]
+        [NotifyPropertyChangedFor(nameof(CanGoNextTsPeriod))]
+        private int _tsPeriodsBack;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(HasActiveTimesheetsFilters))]
@@ -158,11 +173,13 @@
         }
 
         /// <summary>
-        /// Re-applies localized text to the existing cards and the "all" entry without reloading
-        /// data.
+        /// Re-applies localized text to the existing cards, the "all" entry and the period label
+        /// without reloading data.
         /// </summary>
         public void RefreshLocalized()
         {
+            // The label is formatted with the current culture, so it is read again.
+            OnPropertyChanged(nameof(TsPeriodLabel));
             // Only touches the cards when the full set of four built by LoadTimesheetsAsync is
             // present.
             if (TimesheetStats.Count == 4)
@@ -237,6 +254,56 @@
         public bool CanGoPrevTsPage => TsCurrentPage > 1;
         public bool CanGoNextTsPage => TsCurrentPage < TsTotalPages;
 
+        /// <summary>
+        /// False on the current period, because future periods cannot be viewed.
+        /// </summary>
+        public bool CanGoNextTsPeriod => TsPeriodsBack > 0;
+
+        /// <summary>
+        /// First and last day of the viewed period as short dates in the current culture.
+        /// </summary>
+        public string TsPeriodLabel
+        {
+            get
+            {
+                GetSelectedTimesheetPeriod(out var start, out var end);
+                return $"{start:d} – {end:d}";
+            }
+        }
+
+        [RelayCommand]
+        private async Task TsPrevPeriodAsync() => await GoToPeriodAsync(TsPeriodsBack + 1);
+
+        [RelayCommand]
+        private async Task TsNextPeriodAsync()
+        {
+            // Already on the current period, so nothing loads.
+            if (!CanGoNextTsPeriod)
+                return;
+
+            await GoToPeriodAsync(TsPeriodsBack - 1);
+        }
+
+        [RelayCommand]
+        private async Task TsCurrentPeriodAsync()
+        {
+            if (!CanGoNextTsPeriod)
+                return;
+
+            await GoToPeriodAsync(0);
+        }
+
+        /// <summary>
+        /// Switches to another period and reloads from page 1, since page numbers of one period
+        /// mean nothing in another.
+        /// </summary>
+        private async Task GoToPeriodAsync(int periodsBack)
+        {
+            TsPeriodsBack = periodsBack;
+            TsCurrentPage = 1;
+            await LoadTimesheetsAsync();
+        }
+
         partial void OnTsSearchTextChanged(string value)
         {
             if (_isClearingFilters) return;
@@ -261,6 +328,8 @@
         partial void OnTsSelectedRangeIndexChanged(int value)
         {
             if (_isClearingFilters) return;
+            // The steps back were counted in the old range's unit, so they do not carry over.
+            TsPeriodsBack = 0;
             TsCurrentPage = 1;
             _ = LoadTimesheetsAsync();
         }
@@ -273,7 +342,8 @@
 
         /// <summary>
         /// Turns the range index into an inclusive date span: 1 gives this week to today, 2 gives
-        /// the whole current month, and any other index gives month to date.
+        /// the whole current month, and any other index gives month to date. When TsPeriodsBack is
+        /// above 0, the span is instead the full week or month that many periods earlier.
         /// </summary>
         public void GetSelectedTimesheetPeriod(out DateOnly periodStart, out DateOnly periodEnd)
         {
@@ -287,25 +357,31 @@
                         // today Sunday, 0 - 1 = -1 becomes 6, so the week starts six days earlier.
                         var diff = (int)today.DayOfWeek - (int)first;
                         if (diff < 0) diff += 7;
-                        var start = today.AddDays(-diff);
+                        var start = today.AddDays(-diff - 7 * TsPeriodsBack);
                         periodStart = DateOnly.FromDateTime(start);
-                        periodEnd = DateOnly.FromDateTime(today);
+                        // Only the current week stops at today; an earlier one has all seven days.
+                        periodEnd = TsPeriodsBack == 0
+                            ? DateOnly.FromDateTime(today)
+                            : periodStart.AddDays(6);
                         break;
                     }
                 case 2:
                     {
-                        var start = new DateTime(today.Year, today.Month, 1);
+                        var start = new DateTime(today.Year, today.Month, 1).AddMonths(-TsPeriodsBack);
                         periodStart = DateOnly.FromDateTime(start);
-                        // For example, today 15 March gives 1 March plus one month, 1 April, minus
-                        // one day, so the period ends on 31 March.
+                        // For example, today 15 March and no step back gives 1 March plus one
+                        // month, 1 April, minus one day, so the period ends on 31 March.
                         periodEnd = periodStart.AddMonths(1).AddDays(-1);
                         break;
                     }
                 default:
                     {
-                        var start = new DateTime(today.Year, today.Month, 1);
+                        var start = new DateTime(today.Year, today.Month, 1).AddMonths(-TsPeriodsBack);
                         periodStart = DateOnly.FromDateTime(start);
-                        periodEnd = DateOnly.FromDateTime(today);
+                        // An earlier month is already complete, so it runs to its last day.
+                        periodEnd = TsPeriodsBack == 0
+                            ? DateOnly.FromDateTime(today)
+                            : periodStart.AddMonths(1).AddDays(-1);
                         break;
                     }
             }
